When the table constructor texts are set up with a language value that has no texts, nothing is said at that moment. Later, whichever caption is read first fails with a bare index error that names neither the language nor the text. A caption list with a missing, surplus or blank entry is just as quiet, and may only fail for users of one language. Please have these problems reported in the trace output when the object is created, naming the language value or the affected list. Valid setups should stay silent, and what callers read or catch today must not change.

The constructor casts the requested language to an int, stores it in p_li and then fills the lists. It does not look at the value, and the comment above the getters admits as much: with anything other than 0 or 1, every getter throws ArgumentOutOfRangeException. The exception comes from the list indexer, so it speaks about an index being out of range and says nothing about a language. Whoever reads it has to work back from the property, through its list, to the constructor argument before the cause becomes clear.

The second weak point is the lists themselves. The field comment warns that a new caption field without matching Add calls stays empty and its getter throws. The same happens halfway when only one Add call is written. Nothing compares the lists with the number of languages, so the mistake stays hidden until somebody opens the right part of the interface in the right language.

Both facts are known once the constructor has finished. The index is fixed and every list has whatever entries it is going to get, whether from an inline initializer or from Add. That makes construction the natural place to report: the message appears near the cause, and one run in either language exposes gaps that concern the other one.

Take a language value of 2, assuming the enum gives no name to it. Today construction succeeds without a word, and DialogName evaluates p_dialogname[2] on a list of two entries and throws. With the new check, construction still succeeds and DialogName still throws the same way, but a warning has already been written: "LanguageTableCreatorClass: language 2 (index 2) has no texts, expected an index from 0 to 1." With index 0 or 1 the check returns at once and writes nothing.

Now take the length label and suppose its English Add call is forgotten, so p_len holds only "Длина". Index 0 returns the right label, and index 1 throws when Len is read. With the new check both languages get "LanguageTableCreatorClass: p_len holds 1 text(s), expected 2." at creation. If the Russian call is the one forgotten, "Length" slides to index 0 and a Russian user quietly sees English text, which no exception ever points out. The count gives that away too.

I compare the count for inequality and not just for being too small. A surplus entry usually means a caption was added to the wrong list, and then the text at index 1 may well be wrong even though every read succeeds. When the count is right I also look for blank entries, because an empty caption is a gap a user sees and a count does not. The insertion-point prompt begins with a newline but has text after it, so the whitespace test leaves it alone.

The obvious alternative is to throw from the constructor. I decide against it because LanguageClass creates this object while it sets up its own texts, so a new exception there would surface in a different place from today's and could take down parts of the program that never touch the table dialog. Falling back to Russian or English for an unknown value would also change what callers get, and it would hide the fault instead of showing it. A warning leaves the behaviour alone and still tells the story.

Another option is to route every getter through a helper that throws a better message. That touches every property in the class, reports only the text somebody happens to read, and still leaves a shifted or surplus list unnoticed. Checking once at construction covers more with far less disturbance, so the getters keep their direct indexing.

To find the lists I use reflection over the private instance fields and keep those of type List<string>. A handwritten table of names and lists would need a new row for every caption, and the person who forgets an Add call is likely to forget the row as well. Reflection includes a new field by itself and supplies its name, which is exactly what one searches for when fixing a text. p_li is an int and the expected count is a constant, so neither passes the type filter. The price is one short walk over the fields per object, which is probably negligible beside building a dialog.

A diagnostic must not introduce a failure of its own. If somebody declares a list field and never initializes it, its value is null, and reading Count would throw from the constructor where today only the getter fails. I therefore treat null as zero entries, and the warning says that the list holds 0 texts. For output I use Trace.TraceWarning from the standard library, so no logging dependency appears and the host decides through its listeners where the messages go. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for release builds too, but that still has to be checked in the project settings.

Several comments need to follow. The one at the assignment of p_li says the order does not matter, and that stops being true once a check reads the value right after it. The getter comment gives the missing check as the reason for the exception, so it should now say that the constructor warns and the getters still throw. The note on empty caption fields and the one on searching by field name should mention the warnings, since the warnings print those field names. The count becomes a named constant so that a third language has one obvious number to raise alongside the lists.

A test can attach a trace listener and construct the class with index 0 and with index 1, expecting no output from either. That also pins every present list as complete. Constructing it with (LanguageEnum)2 and with (LanguageEnum)(-1) should give exactly one warning each, without an exception from the constructor, and reading DialogName afterwards should still throw ArgumentOutOfRangeException. The incomplete-list branch is harder to reach from outside because the lists are private, so I would confirm it by hand by temporarily leaving out one Add call.

@@ -6,11 +6,15 @@
  * constructor records the requested language as that index. Some lists are filled by collection
  * initializers at their declaration and the rest by Add calls in the constructor. Both run before
  * any getter can be called, so every list holds both entries by the time properties are read, and
- * each property returns its list's entry at the stored index.
+ * each property returns its list's entry at the stored index. The constructor also writes trace
+ * warnings for a language index without texts and for lists that do not hold exactly one text
+ * per language; it never throws for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace SPDS.NET.Language
 {
@@ -22,8 +26,14 @@
         /// </summary>
         int p_li;
         /// <summary>
+        /// Number of texts every list must hold, one per language. The constructor's checks compare
+        /// against it, so a further language means raising it together with the lists.
+        /// </summary>
+        const int p_langcount = 2;
+        /// <summary>
         /// These caption lists get their entries only through the constructor's Add calls, so a new
-        /// field here without matching Add calls stays empty and its getter throws.
+        /// field here without matching Add calls stays empty and its getter throws. The constructor
+        /// names such a field in a trace warning.
         /// </summary>
         List<string> p_dialogname = new List<string>();
         List<string> p_objects = new List<string>();
@@ -97,9 +107,10 @@
         List<string> p_len = new List<string>();
         public LanguageTableCreatorClass(LanguageEnum _li)
         {
-            // Stored before the Add calls, though the order does not matter here because the
-            // getters read p_li only later.
+            // Stored before the language check, which reads it. The Add calls do not depend on it,
+            // and the getters read p_li only later.
             p_li = (int)_li;
+            checklanguage(_li);
             p_dialogname.Add("Конструктор таблиц");
             p_dialogname.Add("Table Constructor");
             p_objects.Add("Выберите объекты:");
@@ -185,11 +196,13 @@
             p_endy.Add("Ending Y");
             p_len.Add("Длина");
             p_len.Add("Length");
+            // Must stay after the last Add call, otherwise lists still being filled are reported.
+            checktexts();
         }
         /// <summary>
         /// Each getter returns its list's entry at p_li; with a language value other than 0 or 1,
-        /// every getter throws ArgumentOutOfRangeException because the constructor does not check
-        /// the value.
+        /// every getter throws ArgumentOutOfRangeException, because the constructor only writes a
+        /// trace warning about such a value and keeps it.
         /// </summary>
         internal string DialogName { get { return p_dialogname[p_li]; } }
         internal string Objects { get { return p_objects[p_li]; } }
@@ -217,7 +230,8 @@
         internal string PickPoint { get { return p_pickpoint[p_li]; } }
         /// <summary>
         /// These property names differ from their fields (ReplaceTemplate reads p_replacetempl,
-        /// SaveColError reads p_savecolerror), so search by field name when changing a text.
+        /// SaveColError reads p_savecolerror), so search by field name when changing a text. The
+        /// trace warnings about incomplete lists give the field name too.
         /// </summary>
         internal string ReplaceTemplate { get { return p_replacetempl[p_li]; } }
         internal string SaveColError { get { return p_savecolerror[p_li]; } }
@@ -262,5 +276,45 @@
         internal string EndX { get { return p_endx[p_li]; } }
         internal string EndY { get { return p_endy[p_li]; } }
         internal string Len { get { return p_len[p_li]; } }
+        /// <summary>
+        /// Writes a trace warning when the requested language has no entry in the lists. The value
+        /// is kept as it is, so the getters still throw when they are read.
+        /// </summary>
+        void checklanguage(LanguageEnum _li)
+        {
+            if (p_li >= 0 && p_li < p_langcount) return;
+            Trace.TraceWarning("{0}: language {1} (index {2}) has no texts, expected an index from 0 to {3}.",
+                typeof(LanguageTableCreatorClass).Name, _li, p_li, p_langcount - 1);
+        }
+        /// <summary>
+        /// Writes a trace warning for every text list that does not hold one text per language or
+        /// that holds a blank text. The lists are found by reflection, so new fields are included
+        /// without being registered here.
+        /// </summary>
+        void checktexts()
+        {
+            Type type = typeof(LanguageTableCreatorClass);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (field.FieldType != typeof(List<string>)) continue;
+                List<string> texts = (List<string>)field.GetValue(this);
+                // A field that was never initialized counts as empty, so the check cannot throw.
+                int count = texts == null ? 0 : texts.Count;
+                if (count != p_langcount)
+                {
+                    Trace.TraceWarning("{0}: {1} holds {2} text(s), expected {3}.",
+                        type.Name, field.Name, count, p_langcount);
+                    continue;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(texts[i]))
+                    {
+                        Trace.TraceWarning("{0}: {1} has a blank text at index {2}.",
+                            type.Name, field.Name, i);
+                    }
+                }
+            }
+        }
     }
 }
